Several account screens can end in one of two ways, but their tests only take one path. The login number is only typed without its leading zero. Gender is only chosen as girl, never switched to boy. Registration, the profile panel and the daily upload only use one gender. A returning player is only fetched with a cup, never without one. A regression in the untested path (a doubled zero, a mark that does not move, the wrong gender object, a missing no-cup state) would pass unnoticed. The other path of each of these should be covered too.

The tests drive each script by wiring objects into its public fields, running the frame clock and checking prefs, active objects or the test server's tables. Several scripts branch on an input or a stored value and show one of two things. The suite pins only one side of each. Nothing checks the other side, so a fault there would leave every test green.

The clearest case is the login number. Login_sends_the_code_saves_the_player_and_forgets_the_code_after_180_s types "9121234567" and checks that PlayerPrefs number and the server's codes table both use "09121234567". A player who types the zero is covered only indirectly: the Sent builder types "09120000001" and the gender-panel test later reads server.codes["09120000001"]. That shows the server key, but nothing checks the saved number for that input. Nothing checks either that no second, badly formed key appears. The intended rule is clearly "add a zero only when it is missing". A blunter rule that always prepends one would save "009121234567" for the second input, and only a test with that input can catch it.

I want to turn that test into a theory with two data rows, "9121234567" and "09121234567", and keep every existing assertion keyed on "09121234567". Both rows must then give the same saved number, the same server key and the same 180-second expiry. I also want an Assert.Single on server.codes right after the code comparison. Without it, a run that stores both "09121234567" and "009121234567" would still pass the lookups. server.codes starts each test empty: the empty-field test asserts Assert.Empty on it before anything is sent. So one send leaves exactly one entry. The comment above the test currently speaks only of the number typed without the zero, so it has to describe both inputs.

A theory is better than a second fact that copies the 180-second bracket. The timing logic is the costly part of that test and must stay identical for both inputs. A copy would drift. The same reasoning applies to the gender-driven tests below, where only the stored letter and the index of the expected object differ between cases.

Gender selection is the second gap. Choosing_a_gender_marks_its_button_saves_it_and_login_opens_the_menu wires girl.selected to the boy's Image and calls girl.selectgensiat. It checks that the girl's alpha becomes 1, the boy's becomes 0.5 and PlayerPrefs gens becomes "g". The boy button is never pressed, and the mark is never moved from one button to the other. That second step is exactly what a player does when changing their mind. I want a new fact that wires both buttons to each other, with the girl marking the boy's Image and the boy marking the girl's. It presses girl and then boy, checks boy at 1, girl at 0.5 and gens "b", then presses girl again and checks the reverse. The existing test shows that selectgensiat sets its own Image alpha to 1 and the selected Image to 0.5: the boy's Image starts at the default alpha of 1 and ends at 0.5. So these values follow from behaviour the suite already relies on. I also want the boy button's login to reach the menu, since its lev is set to "menu" just like the girl's.

Registration has the same one-sidedness. Menu_registers_a_new_player_and_fetches_a_known_ones_coins_and_cup saves gens "b" and checks that the server stores "b". It also checks that gens[1] is on and gens[0] off. A girl never registers, so a script that always switched on gens[1] would pass. I want a theory with rows ("g", 0) and ("b", 1), where the second value is the index of the object that must show. The test asserts that gens[shown] is active and gens[1 - shown] is not. For "g" that means gens[0] on and gens[1] off. That matches the mapping check_ret_login already shows in its own test, where "g" turns on gens[0], named "girl" in the builder. The comment naming gender b must then speak of the saved gender in general.

The same test fetches a known player with cup "1" and checks that cup[0] is on and cup[1] off. The builder names those objects "cup" and "nocup", so the script has a second state that is never reached. I want a third pass that follows the same pattern as the second: Engine.Reset, set the stored player's cup to "0", set checkregister to 0 again, build a fresh Profile and run 1.1 s. The pass then expects cup[1] on and cup[0] off. The pattern is copied because the second pass shows what a fetch needs. The reset clears the scene, the prefs survive, and checkregister 0 selects the fetch path rather than registration. That "0" is the no-cup value is my reading of the two-object layout and of "1" meaning a cup. It is probably how the script treats any value other than "1", and the new pass is what pins it down.

Profile_panel_shows_shaped_name_and_city_coins_and_gender is the read-only counterpart. It saves gens "g" and checks gens[0] on and gens[1] off. As a theory with the same ("g", 0) and ("b", 1) rows, it checks that the panel follows the saved letter rather than always showing the girl object. The name, city and coin assertions stay as they are for both rows, because they do not depend on gender.

Profile_uploads_on_a_new_day_and_by_its_button_which_needs_internet saves gens "g" and finally checks that the button uploads "g". A script that sent a fixed letter would pass. Making it a theory over "g" and "b" costs two lines at the top and one assertion at the end. The day_ logic, the no-internet branch and the scene change to "lev" stay as they are. Each theory row is its own test run, so each row starts with fresh prefs and server tables, as every fact does now. The first-run upload and the same-day check therefore behave the same for both letters.

Some edge cases need care. In the gender test, selectgensiat presumably finds its own Image through the component on its GameObject, which is how the existing test is wired. The new fact adds each Image to its own button's GameObject before any press. I keep the alpha checks to exactly 1 and 0.5, the two values the existing test already establishes, and make no claim about any other alpha. In the registration theory, both rows use the same number "09121111111". That is safe because each row is a separate test run with its own server state.

With the new lines, typing "9121234567" still saves "09121234567", sends its code under that key and leaves exactly one entry. Typing "09121234567" must give the same saved number and the same single key, where before that input was never asserted at all. Registering a girl with gens "g" must put "g" on the server and switch on gens[0] with gens[1] off. Before, only gens "b" with gens[1] was checked. Fetching a stored player with cup "0" must switch on nocup, cup[1], where before only cup "1" with cup[0] was checked.

Nothing outside these tests changes. The builders, the purchase test and the splash test are untouched. The splash test already covers both of its outcomes, and the wrong-code and expiry test already covers both of its panels. Every existing assertion is kept. Where a fixed "g" or "b" becomes a parameter, the row that matches the old value reproduces the old check exactly, so no existing check is loosened.

@@ -78,17 +78,22 @@
         }
     }
 
-    [Fact]
-    public void Login_sends_the_code_saves_the_player_and_forgets_the_code_after_180_s()
-    {
-        // The number is typed without its leading zero but must be saved and sent as 09121234567.
-        var l = Filled("9121234567");
+    [Theory]
+    [InlineData("9121234567")]
+    [InlineData("09121234567")]
+    public void Login_sends_the_code_saves_the_player_and_forgets_the_code_after_180_s(string typed)
+    {
+        // Whether the number is typed without its leading zero or with it, it must be saved and
+        // sent as 09121234567, never with the zero doubled.
+        var l = Filled(typed);
         Run(0.1f);
         l.loginuser();
         Run(0.1f);
         string code = PlayerPrefs.GetInt("numrnd").ToString();
         Assert.Equal(4, code.Length);
         Assert.Equal(code, server.codes["09121234567"]);
+        // Only that one key may reach the server; a doubled zero would leave a second entry.
+        Assert.Single(server.codes);
         Assert.Equal("09121234567", PlayerPrefs.GetString("number"));
         Assert.Equal("سارا", PlayerPrefs.GetString("name"));
         Assert.Equal("تهران", PlayerPrefs.GetString("city"));
@@ -193,6 +198,32 @@
         Assert.Equal("menu", Engine.ActiveScene);
     }
 
+    [Fact]
+    public void Choosing_the_other_gender_moves_the_mark_and_replaces_the_saved_one()
+    {
+        var girl = Add<selectgens>();
+        var boy = Add<selectgens>();
+        var (girlImage, boyImage) = (girl.gameObject.AddComponent<Image>(), boy.gameObject.AddComponent<Image>());
+        // Each button marks the other one's Image as the one to dim.
+        (girl.gens, girl.lev, girl.selected) = ("g", "menu", boyImage);
+        (boy.gens, boy.lev, boy.selected) = ("b", "menu", girlImage);
+        girl.selectgensiat();
+        boy.selectgensiat();
+        Assert.Equal(1f, boyImage.color.a);
+        Assert.Equal(0.5f, girlImage.color.a);
+        Assert.Equal("b", PlayerPrefs.GetString("gens"));
+        // Going back to girl must move the mark again and overwrite the saved gender.
+        girl.selectgensiat();
+        Assert.Equal(1f, girlImage.color.a);
+        Assert.Equal(0.5f, boyImage.color.a);
+        Assert.Equal("g", PlayerPrefs.GetString("gens"));
+        boy.selectgensiat();
+        Assert.Equal("b", PlayerPrefs.GetString("gens"));
+        boy.login();
+        Run(0.02f);
+        Assert.Equal("menu", Engine.ActiveScene);
+    }
+
     static registeruser Profile()
     {
         var r = Add<registeruser>();
@@ -202,20 +233,23 @@
         return r;
     }
 
-    [Fact]
-    public void Menu_registers_a_new_player_and_fetches_a_known_ones_coins_and_cup()
+    [Theory]
+    [InlineData("g", 0)]
+    [InlineData("b", 1)]
+    public void Menu_registers_a_new_player_and_fetches_a_known_ones_coins_and_cup(string gens, int shown)
     {
         PlayerPrefs.SetString("number", "09121111111");
         PlayerPrefs.SetString("name", "سارا");
-        PlayerPrefs.SetString("gens", "b");
+        PlayerPrefs.SetString("gens", gens);
         // With no checkregister pref, the first Profile must register the player: the server gets
-        // gender b, ObscuredPrefs login becomes keha and the coins show 0.
+        // the saved gender, ObscuredPrefs login becomes keha, the coins show 0 and only the
+        // object for that gender (girl at 0, boy at 1) is on.
         var r = Profile();
         Run(1.1f);
         Assert.Equal("keha", ObscuredPrefs.GetString("login"));
-        Assert.Equal("b", server.users["09121111111"].gens);
+        Assert.Equal(gens, server.users["09121111111"].gens);
         Assert.Equal(("سارا", "0"), (r.name.text, r.coin.text));
-        Assert.True(r.gens[1].activeSelf && !r.gens[0].activeSelf);
+        Assert.True(r.gens[shown].activeSelf && !r.gens[1 - shown].activeSelf);
 
         Engine.Reset();
         server.users["09121111111"].coin = "12";
@@ -228,13 +262,23 @@
         Assert.Equal(12, ObscuredPrefs.GetInt("pil"));
         Assert.Equal("12", r.coin.text);
         Assert.True(r.cup[0].activeSelf && !r.cup[1].activeSelf);
-    }
-
-    [Fact]
-    public void Profile_uploads_on_a_new_day_and_by_its_button_which_needs_internet()
+
+        Engine.Reset();
+        server.users["09121111111"].cup = "0";
+        PlayerPrefs.SetInt("checkregister", 0);
+        // A third Profile, for a stored player without the cup, must turn on nocup instead.
+        r = Profile();
+        Run(1.1f);
+        Assert.True(r.cup[1].activeSelf && !r.cup[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("g")]
+    [InlineData("b")]
+    public void Profile_uploads_on_a_new_day_and_by_its_button_which_needs_internet(string gens)
     {
         PlayerPrefs.SetString("number", "09122222222");
-        PlayerPrefs.SetString("gens", "g");
+        PlayerPrefs.SetString("gens", gens);
         ObscuredPrefs.SetInt("pil", 5);
         var u = Add<updateinfo>();
         (u.lev, u.nonet) = ("lev", Add<Animation>());
@@ -258,16 +302,18 @@
         PlayerPrefs.SetInt("day_", 0);
         u.updatinfouser();
         Run(0.1f);
-        Assert.Equal("g", server.users["09122222222"].gens);
+        Assert.Equal(gens, server.users["09122222222"].gens);
         Assert.Equal("lev", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void Profile_panel_shows_shaped_name_and_city_coins_and_gender()
+    [Theory]
+    [InlineData("g", 0)]
+    [InlineData("b", 1)]
+    public void Profile_panel_shows_shaped_name_and_city_coins_and_gender(string gens, int shown)
     {
         PlayerPrefs.SetString("name", "سارا");
         PlayerPrefs.SetString("city", "تهران");
-        PlayerPrefs.SetString("gens", "g");
+        PlayerPrefs.SetString("gens", gens);
         ObscuredPrefs.SetInt("pil", 9);
         var p = Add<check_ret_login>();
         (p.name, p.city, p.coin) = (Add<Text>(), Add<Text>(), Add<Text>());
@@ -276,7 +322,8 @@
         Assert.Equal(System.Collections.Fa.faConvert("سارا"), p.name.text);
         Assert.Equal(System.Collections.Fa.faConvert("تهران"), p.city.text);
         Assert.Equal("9", p.coin.text);
-        Assert.True(p.gens[0].activeSelf && !p.gens[1].activeSelf);
+        // Only the object for the saved gender may show: girl at 0, boy at 1.
+        Assert.True(p.gens[shown].activeSelf && !p.gens[1 - shown].activeSelf);
     }
 
     static chektakhfif PayScene()
